When an output that needs external power is unusable, nothing records whether the power monitor is missing, reports no power, or lost power later. Leave a diagnostic trail of the starting state and each later availability change, without repeats, so support can explain an unavailable output.

For an output that needs power, the constructor either copies IsPowered from the external monitor into IsAvailable or, when there is no monitor, sets IsAvailable to false. Both routes can end in the same false value and neither leaves any record. The handler for monitor notices then overwrites IsAvailable, again silently. Someone looking at an unavailable output cannot tell a missing monitor from a monitor that reports no power, nor see when the state flipped.

I use the platform's Trace class, which needs only the System.Diagnostics import and leaves the constructor signature alone; OutputsViewModel already constructs these objects with three arguments, so passing in a logger would reach beyond this class. A missing monitor is a warning, because that output has no power source to follow. The starting state and later changes are informational. Tracing inside the IsAvailable setter would be shorter, but it would not know that external power is the cause, and it could not separate the missing monitor from the unpowered one.

The handler runs on any property change of the monitor, whichever property is named, so an unconditional message would repeat without news. I compare the fresh reading with m_isAvailable and trace only when they differ. With availability true and IsPowered false, the present code just assigns false; the new code first writes a message showing True -> False along with the user's own flag, then assigns false. With both values already true, the assignment happens as before and nothing is written. IsPowered is read once into a local, so the traced value and the assigned value cannot disagree. Writing the message before the assignment puts it ahead of whatever listeners do in response to the change.

A test with a trace listener attached should pin down one warning when the monitor is null, one informational message at construction when it is present, one message per real flip, and none for a notice that leaves IsPowered unchanged. It should also confirm that IsAvailable ends up equal to IsPowered in each monitored case. The messages depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked for release configurations.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Common.Data.Aud.Common;
 using Common.Icons;
@@ -62,10 +63,14 @@
                     // needs power subscribes to the same monitor on its own.
                     m_externalPowerMonitor.IsEnabled = true;
                     IsAvailable = m_externalPowerMonitor.IsPowered;
+                    Trace.TraceInformation("Output {0}: needs external power, available at start: {1}",
+                        outputType, m_isAvailable);
                 }
                 else
                 {
                     IsAvailable = false;
+                    Trace.TraceWarning("Output {0}: needs external power but there is no power monitor, output is unavailable",
+                        outputType);
                 }
             }
         }
@@ -88,7 +93,15 @@
         {
             // Re-reads IsPowered on any property change of the monitor, whichever property the
             // notice names.
-            IsAvailable = m_externalPowerMonitor.IsPowered;
+            var isPowered = m_externalPowerMonitor.IsPowered;
+            if (isPowered != m_isAvailable)
+            {
+                // Traced only when availability really changes, since most notices may carry no
+                // news, and before the assignment so that it precedes the listeners' reactions.
+                Trace.TraceInformation("Output {0}: available {1} -> {2} from external power, enabled by user: {3}",
+                    m_outputType, m_isAvailable, isPowered, m_isEnabled);
+            }
+            IsAvailable = isPowered;
         }
 
         /// <summary>
